Choosing a shortcut set other than the default quietly takes keys away. Reverse coil, operation block, the edge elements, transition detection, parallel contacts and branch mode are each missing from one or more of the alternative sets, so users who switch must reach for the mouse for elements they could place from the keyboard before. Every set should offer a key for each ladder action that the default set covers, in keeping with that set's own style. Keys that work today must keep their meaning, and saved set names must still select the same sets.

The file's own header states the weakness plainly: the sets bind different subsets of actions, and an action a set does not list gets no shortcut from that set. That reads as a design note, but for someone editing a rung it is a loss. They pick a set because its keys feel familiar, and some elements stop being reachable from the keyboard without any hint that this has happened.

The gap differs from set to set. The set on F5 through F10 has transition detection on Shift+F7 and Shift+F8 but nothing for the reverse coil, the two edge elements, the operation block or branch mode. The letter-key set lacks both transition detections, both edges, the operation block and branch mode. The Shift+Ctrl set stops at F7, so links, parallel contacts, transition detection and a few more have no key. The Ctrl set is the thinnest, because half of what it binds opens menus.

I consider a fallback first: when the active set has nothing for a key, ask the default set. That looks cheap, but it puts foreign habits into every set. The default puts basic elements on plain function keys from F2, so a user of the Ctrl set who presses plain F2 would suddenly place a contact, although that set promises that every key needs Ctrl. It would also move the decision into whatever code matches key presses, away from the place where bindings are defined.

A shared block of common bindings appended to each set is the other candidate. It fails on collisions: Shift+F7 and Shift+F8 already mean transition detection in the F5-to-F10 set, and plain letters are what the letter-key set lives on. A block that is safe everywhere would have to use chords that suit nobody. Spelling the entries out in each set costs more lines, yet each one can be read and checked against its neighbours, and it is how the class already works.

For the F5-to-F10 set I use Ctrl as a third layer, since Shift is already taken on the keys that matter. Ctrl+F7 becomes the reverse coil on the coil's key, and Ctrl+F8 the operation block on the function block's key. The edges go to Ctrl+F5 and Ctrl+F6. I stay away from Shift+F10, because Windows uses it to open the context menu.

For the letter-key set I keep letters. P and N place positive and negative transition detection, and Shift with the same letters places the edges. Shift+I gives the operation block, next to the function block on I. Shift with a letter is not a new idea there, as the normally open contact already answers to Shift+C. What it costs is that the set can no longer claim to avoid modifiers, so its comment has to say so.

For the Ctrl set I follow a pairing the default already uses, where Shift on the same key gives the parallel or opposite variant. Ctrl+Shift+F2 and Ctrl+Shift+F3 become the parallel contacts, and Ctrl+Shift+F7 the reverse coil. Ctrl+Shift+F8 places a function block directly, while Ctrl+F8 still opens its menu. The remaining elements take F5, F6, F11 and F12. I leave Ctrl+F4 alone, since it commonly closes a document window.

The Shift+Ctrl set has a simple rule, that every key needs both modifiers, and I want to keep it. F8 through F12 take the operation block, the two links and the two transition detections. That leaves four actions, which go to letters under the same two modifiers: O and C for the open and closed parallel contacts, R for the reverse coil and B for branch mode. Branch mode therefore differs from the other sets, where it is Ctrl+B, but an exception to the set's one rule would be harder to remember.

Branch mode needs care beyond its key. The default's comment says its entry passes an extra true argument to LadderShortcut. I do not change or reinterpret that flag; I pass it in the same position in every set, so branch mode should be treated the same way wherever it is bound. Leaving it out would compile, because the other entries do without it, and would probably give a subtly different shortcut, which is exactly the kind of slip a reviewer should look for.

Two inputs show the effect. With the Ctrl set active, Ctrl+Shift+F2 matches no entry today, so no ladder action comes from the set; with the new entries it resolves to ParallelContactNO, and Ctrl+F10 still resolves to OpenOthersMenu. With the F5-to-F10 set active, Ctrl+F7 matches nothing today and becomes ReverseCoil, while Shift+F7 remains PositiveTransitionDetection. In both cases the new chord differs from the old one by its modifiers, so this relies on modifiers being compared exactly, as the existing Shift variants already must.

The identity of the sets matters as much as their contents. The toolbar template selector and the ladder panel compare the active set by reference with these static fields, and the settings resolve a saved name through FromName. I therefore extend the entries inside the existing instances and touch neither the field names nor the stored names. A saved setting keeps selecting the same set and simply finds more keys in it.

The comments have to move with the behaviour, because several of them would become false. The header can no longer say that the sets cover different subsets, the letter-key set can no longer say it uses no modifiers, and the three menu entries are no longer the last ones in the Ctrl set. I also record at the default set that it is the baseline, so that whoever adds an action there knows the other four need an entry as well. Without that note the sets would drift apart again.

Some things outside these definitions still have to be checked. Each set seems to have its own toolbar template, and if those templates print key hints as fixed text, the new keys will not appear there until someone adds them. The letters P and N, and chords such as Ctrl+Shift+C, should also be tried in the running editor, in case another command in the window claims them first. None of this threatens an existing binding; at worst a new key stays silent.

A test should pin down two properties rather than a long list of keys. First, for each set that All returns, every action bound by the default set is bound there too. Second, within one set no combination of key and modifiers occurs twice, counting alternatives added through Or. Beyond those, a few direct cases are worthwhile: Ctrl+F8 still opens the function block menu, Shift+F8 is still negative transition detection in the F5-to-F10 set, and Shift+C still places a normally open contact in the letter-key set.

@@ -2,8 +2,10 @@
  * Defines five fixed shortcut sets as shared static instances. Each is a name plus LadderShortcut
  * entries that bind a LadderAction to a key with optional modifiers. All returns them in a fixed
  * order, and FromName resolves a stored name back to a set, falling back to the SoMachine set.
- * Sets bind different subsets of actions, so an action a set does not list gets no shortcut from
- * that set. A name is what a saved setting refers to, so renaming a set makes the old saved name
+ * Every set binds at least the actions of the default set, so switching sets never leaves one of
+ * them without a key. The menu actions are extra and belong to one set only. Within a set, each
+ * combination of key and modifiers is used once.
+ * A name is what a saved setting refers to, so renaming a set makes the old saved name
  * resolve to the SoMachine set.
  */
 using System;
@@ -29,6 +31,9 @@
         /// its parallel or opposite variant. The BranchMode entry passes an extra true argument to
         /// LadderShortcut. The set's name, "SoMachine", matches the default stored by
         /// LadderEditorSettingsViewModel.
+        /// The actions listed here are the baseline for the whole class. Every other set binds all of
+        /// them too, on keys that fit its own habit, so an action added here needs an entry in each
+        /// of the other sets as well.
         /// </summary>
         public static readonly ShortcutSet SoMachineShortcutSet = new ShortcutSet("SoMachine", new[]
         {
@@ -51,7 +56,10 @@
 
         /// <summary>
         /// Shifts the basic elements to F5 through F10, and puts the transition detections on
-        /// Shift+F7 and Shift+F8.
+        /// Shift+F7 and Shift+F8. Because Shift is taken on those keys, Ctrl is the third layer: it
+        /// places the reverse coil on the coil key, the operation block on the function block key,
+        /// and the edges on the two contact keys. Shift+F10 stays free, since Windows uses it to
+        /// open the context menu.
         /// </summary>
         public static readonly ShortcutSet MelsoftShortcutSet = new ShortcutSet("Melsoft", new[]
         {
@@ -65,11 +73,20 @@
             new LadderShortcut(LadderAction.VerticalLink, Key.F10),
             new LadderShortcut(LadderAction.PositiveTransitionDetection, Key.F7, Shift),
             new LadderShortcut(LadderAction.NegativeTransitionDetection, Key.F8, Shift),
+
+            // Third layer, on Ctrl.
+            new LadderShortcut(LadderAction.PositiveEdge, Key.F5, Ctrl),
+            new LadderShortcut(LadderAction.NegativeEdge, Key.F6, Ctrl),
+            new LadderShortcut(LadderAction.ReverseCoil, Key.F7, Ctrl),
+            new LadderShortcut(LadderAction.OperationBlock, Key.F8, Ctrl),
+            new LadderShortcut(LadderAction.BranchMode, Key.B, Ctrl, true),
         });
 
         /// <summary>
-        /// Uses letter keys without modifiers. Or adds a second binding, so ContactNO answers to
-        /// both C and Shift+C.
+        /// Uses letter keys, most of them without modifiers. Or adds a second binding, so ContactNO
+        /// answers to both C and Shift+C. P and N place the positive and negative transition
+        /// detections, and Shift with the same letter places the matching edge. Shift+I places the
+        /// operation block, next to the function block on I. Only BranchMode needs Ctrl.
         /// </summary>
         public static readonly ShortcutSet SysmacShortcutSet = new ShortcutSet("Sysmac", new[]
         {
@@ -82,11 +99,21 @@
             new LadderShortcut(LadderAction.FunctionBlock, Key.I),
             new LadderShortcut(LadderAction.HorizontalLink, Key.H),
             new LadderShortcut(LadderAction.VerticalLink, Key.V),
+
+            // Shift with a letter places the related element.
+            new LadderShortcut(LadderAction.PositiveTransitionDetection, Key.P),
+            new LadderShortcut(LadderAction.PositiveEdge, Key.P, Shift),
+            new LadderShortcut(LadderAction.NegativeTransitionDetection, Key.N),
+            new LadderShortcut(LadderAction.NegativeEdge, Key.N, Shift),
+            new LadderShortcut(LadderAction.OperationBlock, Key.I, Shift),
+            new LadderShortcut(LadderAction.BranchMode, Key.B, Ctrl, true),
         });
 
         /// <summary>
-        /// Every key needs Ctrl, and the last three entries open menus instead of placing an
-        /// element.
+        /// Every key needs Ctrl, and the three Open entries open menus instead of placing an
+        /// element. Adding Shift to a key places the parallel or opposite variant of its element; on
+        /// F8 it places a function block directly instead of opening the menu. Ctrl+F4 stays free,
+        /// since it commonly closes a document window.
         /// </summary>
         public static readonly ShortcutSet BasicLiteShortcutSet = new ShortcutSet("BasicLite", new[]
         {
@@ -96,10 +123,29 @@
             new LadderShortcut(LadderAction.OpenFunctionBlockMenu, Key.F8, Ctrl),
             new LadderShortcut(LadderAction.OpenXorMenu, Key.F9, Ctrl),
             new LadderShortcut(LadderAction.OpenOthersMenu, Key.F10, Ctrl),
+
+            // Shift variants of the keys above.
+            new LadderShortcut(LadderAction.ParallelContactNO, Key.F2, Shift | Ctrl),
+            new LadderShortcut(LadderAction.ParallelContactNC, Key.F3, Shift | Ctrl),
+            new LadderShortcut(LadderAction.ReverseCoil, Key.F7, Shift | Ctrl),
+            new LadderShortcut(LadderAction.FunctionBlock, Key.F8, Shift | Ctrl),
+
+            // Elements on keys of their own.
+            new LadderShortcut(LadderAction.PositiveTransitionDetection, Key.F5, Ctrl),
+            new LadderShortcut(LadderAction.NegativeTransitionDetection, Key.F5, Shift | Ctrl),
+            new LadderShortcut(LadderAction.PositiveEdge, Key.F6, Ctrl),
+            new LadderShortcut(LadderAction.NegativeEdge, Key.F6, Shift | Ctrl),
+            new LadderShortcut(LadderAction.HorizontalLink, Key.F11, Ctrl),
+            new LadderShortcut(LadderAction.VerticalLink, Key.F11, Shift | Ctrl),
+            new LadderShortcut(LadderAction.OperationBlock, Key.F12, Ctrl),
+            new LadderShortcut(LadderAction.BranchMode, Key.B, Ctrl, true),
         });
 
         /// <summary>
-        /// Every key needs Shift and Ctrl together, on F2 through F7.
+        /// Every key needs Shift and Ctrl together. The elements run from F2 through F12, and the
+        /// actions that find no function key there use a letter: O and C for the open and closed
+        /// parallel contacts, R for the reverse coil and B for BranchMode. BranchMode therefore
+        /// differs from the other sets, which have it on Ctrl+B.
         /// </summary>
         public static readonly ShortcutSet RockwellShortcutSet = new ShortcutSet("Rockwell", new[]
         {
@@ -109,6 +155,17 @@
             new LadderShortcut(LadderAction.PositiveEdge, Key.F5, Shift | Ctrl),
             new LadderShortcut(LadderAction.NegativeEdge, Key.F6, Shift | Ctrl),
             new LadderShortcut(LadderAction.FunctionBlock, Key.F7, Shift | Ctrl),
+            new LadderShortcut(LadderAction.OperationBlock, Key.F8, Shift | Ctrl),
+            new LadderShortcut(LadderAction.HorizontalLink, Key.F9, Shift | Ctrl),
+            new LadderShortcut(LadderAction.VerticalLink, Key.F10, Shift | Ctrl),
+            new LadderShortcut(LadderAction.PositiveTransitionDetection, Key.F11, Shift | Ctrl),
+            new LadderShortcut(LadderAction.NegativeTransitionDetection, Key.F12, Shift | Ctrl),
+
+            // No function key is left for these, so they use letters.
+            new LadderShortcut(LadderAction.ParallelContactNO, Key.O, Shift | Ctrl),
+            new LadderShortcut(LadderAction.ParallelContactNC, Key.C, Shift | Ctrl),
+            new LadderShortcut(LadderAction.ReverseCoil, Key.R, Shift | Ctrl),
+            new LadderShortcut(LadderAction.BranchMode, Key.B, Shift | Ctrl, true),
         });
 
         /// <summary>
